When treasure award data is wrong, nothing says so. A missing award table, a level too large or negative for the combined key, a negative rate, a lookup for an activity and level with no awards, and a call to the unsupported single-key lookup all pass silently, and the only symptom is an empty or odd award list. Each of these should leave a clear console message with the ids or row needed to find the bad data. Repeated lookups must not flood the console, and all returned results must stay as they are.

The constructor fetches the award table and goes on to read rows only when `jsonData` is not null. A null table therefore leaves the DAO constructed and looking healthy, with no groups in `_dictData`. From then on every pair is unknown, and by its own summary `QueryByActIdAndLevel` answers an unknown pair with an empty list. Whoever investigates an empty award panel cannot tell a table that never arrived from a pair that was never configured. `GetDB` may already log something itself, which still has to be checked, but even then a message that names the consequence for awards is worth having.

The second silent problem is the key. `ConvertId` returns `actId * 10000 + level`, and the comment in the loop admits that keys are unique only while levels are below 10000. Nothing tests that. Activity 5 with level 10003 gives 60003, which is also the key for activity 6 with level 3. Negative levels break it too: activity 5 with level -1 gives 49999, the key for activity 4 with level 9999. Under the present lines such a row is keyed without comment. With the check in place the same row still gets key 60003, but a warning names its row index, its activity and the level 10003.

I considered looking for an actual clash while grouping, by comparing a new row with the first one already stored under the same key. That reports only when both halves of the clash exist, and it blames whichever row happens to come second, which may be the correct one. Testing the level against the range points at the row that breaks the rule, even before another activity grows into its keys. The range then matters in two places, so the multiplier becomes a named constant, `LevelKeyRange`, shared by `ConvertId` and the check. Its value stays 10000, so activity 5 with level 3 still maps to 50003.

Rates deserve one check as well. The summary of the pair lookup says it sums every row's `Rate` and stores the total on the last row. With rates 10, 30 and 60 that is 100. If the middle one is mistyped as -30, the total becomes 40 and no error appears. The new lines keep the row and the total of 40, but the load warns about the negative rate and says which row has it. I leave zero alone, because a reward that is listed but never drawn is plausible data and a warning there would probably be noise.

All of this is reporting only. Skipping a bad row, clamping a level or throwing would change which awards appear, and that decision belongs to whoever owns the table. The row check runs right after `meta.Init`, once per row at load, so its cost is three comparisons for good data. Bad rows each get their own message, since someone fixing the table wants the whole list and not just the first offender.

Lookups differ from loading because they can repeat. `TotoroTreasuryView` gets this DAO through `DaoManager`, and a view probably asks again each time it refreshes. An unconditional warning for an unknown pair could bury everything else. I therefore remember the combined keys already reported in a `HashSet<int>` and log only when `Add` returns true. Asking for activity 9 with level 1 twice, when it has no rows, gives an empty list both times, as today, and one warning. Two pairs that share a combined key also share that single warning, which is acceptable because they would find the same group anyway.

The single-key `Query` always returns null, which is a trap for generic code that treats every DAO alike. The override has to remain and null has to remain its answer, since something may already cope with it. A flag lets the first call log the key and point to `QueryByActIdAndLevel`, after which it stays quiet. Throwing `NotSupportedException` would be louder, but it would turn a harmless call into a failure.

For severity, the missing table is an error, because no award lookup can succeed without it. The rest are warnings, because the game carries on and the data may be intentional, as with an activity that has no awards at some level. `Debug` comes from `UnityEngine`, so no new dependency is needed. The summary on the pair lookup must also mention the warning, since an unknown pair now does more than give an empty list.

A test should pin down the boundaries: levels 0 and 9999 produce no warning, while -1 and 10000 each produce one. It should also confirm that a negative rate is reported and its row still returned, that a second lookup of the same unknown pair logs nothing further, and that `Query` returns null on both its first and its second call.

@@ -9,15 +9,28 @@
 public class TreasureAwardDao : DaoBase
 {
     public Dictionary<int, List<TreasureAwardMeta>> _dictData = new Dictionary<int, List<TreasureAwardMeta>>();
+    // Levels must stay inside this range, otherwise two pairs can share one key.
+    private const int LevelKeyRange = 10000;
+
+    // Remember what was already logged, so that repeated lookups do not flood the console.
+    private readonly HashSet<int> _missingKeysLogged = new HashSet<int>();
+    private bool _singleKeyQueryLogged = false;
+
     public TreasureAwardDao()
     {
         JsonData jsonData = DaoManager.Instance.GetDB(DBName.TreasureAwardDB);
-        if (jsonData != null)
+        if (jsonData == null)
+        {
+            Debug.LogError($"[TreasureAwardDao] {DBName.TreasureAwardDB} is missing, " +
+                "every award lookup will come back empty.");
+        }
+        else
         {
             for (int i = 0, count = jsonData.Count; i < count; i++)
             {
                 TreasureAwardMeta meta = new TreasureAwardMeta();
                 meta.Init(jsonData[i]);
+                CheckRow(meta, i);
                 // Example: activity 5, level 3 gives 50003. Keys stay unique only while levels are
                 // below 10000.
                 int dictKey = ConvertId(meta.ActivityID, meta.Level);
@@ -35,18 +48,45 @@
 
     private int ConvertId(int actId, int level)
     {
-        return actId * 10000 + level;
+        return actId * LevelKeyRange + level;
     }
 
+    /// <summary>
+    /// Warns about a row that loads without error but gives odd results later: a level that spills
+    /// into another activity's keys, or a negative rate that lowers the total. The row is kept.
+    /// </summary>
+    private void CheckRow(TreasureAwardMeta meta, int row)
+    {
+        if (meta.Level < 0 || meta.Level >= LevelKeyRange)
+        {
+            Debug.LogWarning($"[TreasureAwardDao] Row {row}: activity {meta.ActivityID} has level {meta.Level}, " +
+                $"outside 0 to {LevelKeyRange - 1}. Its key can clash with another activity.");
+        }
+        if (meta.Rate < 0)
+        {
+            Debug.LogWarning($"[TreasureAwardDao] Row {row}: activity {meta.ActivityID}, level {meta.Level} " +
+                $"has negative rate {meta.Rate}.");
+        }
+    }
+
+    /// <summary>
+    /// Not supported here: always returns null, and logs a warning on the first call.
+    /// </summary>
     public override IMeta Query(int key)
     {
+        if (!_singleKeyQueryLogged)
+        {
+            _singleKeyQueryLogged = true;
+            Debug.LogWarning($"[TreasureAwardDao] Query({key}) always returns null, use QueryByActIdAndLevel.");
+        }
         return null;
     }
 
     /// <summary>
     /// Copies the group into a new list and sums every row's Rate. It then stores the total on the
     /// last cached row through SetTotalRate, so each call rewrites that row. Example: rates 10, 30
-    /// and 60 store 100 on the third row. An unknown pair gives an empty list.
+    /// and 60 store 100 on the third row. An unknown pair gives an empty list, and logs a warning
+    /// the first time it is asked for.
     /// </summary>
     public List<TreasureAwardMeta> QueryByActIdAndLevel(int actId, int level)
     {
@@ -64,6 +104,11 @@
                     result[i].SetTotalRate(totalRate);
                 }
             }
+        }
+        else if (_missingKeysLogged.Add(id))
+        {
+            Debug.LogWarning($"[TreasureAwardDao] No awards for activity {actId}, level {level} " +
+                $"({_dictData.Count} groups loaded).");
         }
         return resultList;
     }
